Code that wants to react when one kind of item is collected, guttered or discarded has to subscribe to an event that fires for every item, then work out from the item's SystemId string whether it cares. ItemCollector already sorts items by system type, so subscribers should not have to repeat that. Let code ask to be told about a single action on a single system type, and stop being told when it no longer wants it. The existing events must keep firing as they do today, ahead of the narrower notifications, and items that no interface handles must still notify nobody.

The header comment describes one path for collecting, guttering and discarding: look up the interface for the item's system type, delist the item, run the action on it, then raise the matching event. The routing is by type right up to the last step. At that step on_item_collected_event, on_item_guttered_event and on_item_discarded_event are each invoked with nothing but the item, so every subscriber hears about every type and the type that was just used for routing is lost to it.

That matters because several systems share this collector. Puzzle, Coin, Prize and MysteryBox interfaces are registered at start-up, and MachineJackpot registers one for JackpotLetters. Anything outside those interfaces that only cares about coins has to take each item, turn its SystemId back into a SystemType or compare strings, and drop the rest. Each such filter is a second copy of a decision this class already makes, and a copy that compares raw strings can easily disagree with the real mapping.

Take a coin item going through collect_item with one subscriber on on_item_collected_event that cares only about puzzles. Today that subscriber is called with the coin and must reject it itself. With the new lines it can register for ItemInterface.SystemType.Puzzle through add_collected_listener instead. The coin then resolves to Coin, the collected table is asked for Coin, and the Puzzle entry is never touched. A second listener registered for Coin is called exactly once with that same item.

I keep one table per action, each mapping a SystemType to an Action of ItemCollectable. A single table keyed on both action and type would need either a composite key or a new enum that callers must learn. Three tables mirror the three events already here, and three pairs of public methods read the same way as those events. The combining, removing and calling is written once in private helpers, so the pairs stay one line each.

The other obvious place for this is ItemInterface, since each interface already belongs to one type. I decide against it because a listener would then need a reference to the interface object, and could only subscribe after that interface had been registered. Here the tables are independent of m_item_interfaces, so a listener can be added before the interface for its type exists. It simply hears nothing until items of that type are actually handled.

Order matters. The typed listeners are called straight after the general event in each of the three methods, so existing subscribers still run first and still receive every handled item. Putting the typed call before the event would let new code act ahead of listeners that were written assuming they are the first to hear once the interface has finished. One consequence is that a general subscriber which throws prevents the typed listeners from running, much as a throwing subscriber already stops the ones behind it in the same event.

The rule about unhandled items has to hold too. The header says the call does nothing when no interface matches, and the comment above the collected event says an unknown or empty SystemId raises nothing. Since the typed call sits beside the event, after that early exit, a listener registered for JackpotLetters is not called for a JackpotLetters item that arrives before the jackpot interface is registered. I think that is right: these notifications mean the item was handled, not merely that it was seen.

The helper resolves the type with ItemInterface.get_system_type_from_id, the same conversion the routing relies on, so the two cannot drift apart. Unrecognised ids therefore count as SystemType.Default. A listener on Default hears about such items only if an interface is registered for Default as well, because otherwise the call has already ended. I state that mapping beside the conversion, since it is the one result a caller might not expect.

The conversion happens after the interface has run its action, so it reads SystemId at that moment. An action that rewrote the id on the item would send the notification to the wrong type. SystemId is probably fixed for the life of an item, but the concrete interfaces are worth a quick check for anything that resets or reuses the item during collection.

Removal needs some care. Taking the last listener off a delegate leaves null, so the helper drops the table entry in that case instead of storing a null. Removing a listener that was never added changes nothing, which matches how unsubscribing from an event behaves. Adding the same listener twice means it is called twice and must be removed twice, again as with an event. I prefer that familiar behaviour to quietly rejecting duplicates.

Listeners that add or remove themselves while being called are safe. Delegates are immutable, so the call runs over the list as it stood when the lookup was made, and any change takes effect from the next item. The null check before invoking also covers someone adding a null listener to an empty slot, which would store a null. Since the collector is a singleton it probably outlives individual machines, so a listener tied to one machine should be removed when that machine goes away; the removal methods exist for that reason.

Nothing changes for present callers. add_interface, collect_item, gutter_item and discard_item keep their signatures, so the registrations at start-up and the calls in ItemHandler compile and do what they do now. With no typed listeners, each handled item costs one extra type conversion and one failed table lookup, which is negligible at the rate items are collected. The header comment does need to change, because raising the event is no longer the last step.

A test should register fake interfaces for Coin and Puzzle, add a collected listener for each, collect a coin item and check that only the Coin listener is called, once, and after the general event. Guttering the same kind of item must leave the collected listener silent and reach the guttered one, with the equivalent check for discarding, since passing the wrong table is the likeliest slip across three near-identical methods. It should also pin that a removed listener stays quiet while another on the same type still fires, and that an item with no registered interface reaches no listener at all.

@@ -1,8 +1,9 @@
 /*
  * Routes each collectable to the ItemInterface registered for its system type, found by turning
  * the item's SystemId string into a SystemType. Collect, gutter and discard all follow the same
- * path: look up the interface, delist the item, run the specific action on it, then raise this
- * class's matching event. If no interface matches, the call does nothing, and creation returns
+ * path: look up the interface, delist the item, run the specific action on it, raise this class's
+ * matching event, then call the listeners added for that action and the item's system type. If no
+ * interface matches, the call does nothing and no listener hears of it, and creation returns
  * null. Interfaces must be registered through add_interface before any item of their type is
  * handled.
  */
@@ -22,10 +23,42 @@
 	/// Holds one interface per SystemType; every lookup goes through get_item_interface.
 	/// </summary>
 	private Dictionary<ItemInterface.SystemType, ItemInterface> m_item_interfaces = new Dictionary<ItemInterface.SystemType, ItemInterface>();
+	/// <summary>
+	/// Listeners that only want items of one SystemType, with one table per action.
+	/// </summary>
+	private Dictionary<ItemInterface.SystemType, Action<ItemCollectable>> m_collected_listeners = new Dictionary<ItemInterface.SystemType, Action<ItemCollectable>>();
+	private Dictionary<ItemInterface.SystemType, Action<ItemCollectable>> m_guttered_listeners = new Dictionary<ItemInterface.SystemType, Action<ItemCollectable>>();
+	private Dictionary<ItemInterface.SystemType, Action<ItemCollectable>> m_discarded_listeners = new Dictionary<ItemInterface.SystemType, Action<ItemCollectable>>();
 
 	public void add_interface(ItemInterface.SystemType type, ItemInterface item_interface) {
 		// Dictionary.Add throws if this type already has an interface registered.
 		m_item_interfaces.Add(type, item_interface);
+	}
+
+	// The listeners below hear about one action on one system type only. They can be added before
+	// the interface for that type is registered, and are called after the matching event.
+	public void add_collected_listener(ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		add_type_listener(m_collected_listeners, type, listener);
+	}
+
+	public void remove_collected_listener(ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		remove_type_listener(m_collected_listeners, type, listener);
+	}
+
+	public void add_guttered_listener(ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		add_type_listener(m_guttered_listeners, type, listener);
+	}
+
+	public void remove_guttered_listener(ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		remove_type_listener(m_guttered_listeners, type, listener);
+	}
+
+	public void add_discarded_listener(ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		add_type_listener(m_discarded_listeners, type, listener);
+	}
+
+	public void remove_discarded_listener(ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		remove_type_listener(m_discarded_listeners, type, listener);
 	}
 
 	public void collect_item(ItemCollectable item_collectable) {
@@ -44,6 +77,8 @@
 		// SystemId raises nothing.
 		if (on_item_collected_event != null)
 			on_item_collected_event(item_collectable);
+
+		notify_type_listeners(m_collected_listeners, item_collectable);
 	}
 
 	public void gutter_item(ItemCollectable item_collectable) {
@@ -58,6 +93,8 @@
 		
 		if (on_item_guttered_event != null)
 			on_item_guttered_event(item_collectable);
+
+		notify_type_listeners(m_guttered_listeners, item_collectable);
 	}
 
 	public void discard_item(ItemCollectable item_collectable) {
@@ -72,6 +109,8 @@
 		
 		if (on_item_discarded_event != null)
 			on_item_discarded_event(item_collectable);
+
+		notify_type_listeners(m_discarded_listeners, item_collectable);
 	}
 
 	// create_item is the primary type of item creation, using ItemCollectableID as input. The other
@@ -109,6 +148,36 @@
 		return item_collectable;
 	}
 
+	private void add_type_listener(Dictionary<ItemInterface.SystemType, Action<ItemCollectable>> listeners, ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		Action<ItemCollectable> current = null;
+		listeners.TryGetValue(type, out current);
+		listeners[type] = current + listener;
+	}
+
+	private void remove_type_listener(Dictionary<ItemInterface.SystemType, Action<ItemCollectable>> listeners, ItemInterface.SystemType type, Action<ItemCollectable> listener) {
+		Action<ItemCollectable> current = null;
+		if (!listeners.TryGetValue(type, out current)) {
+			return;
+		}
+
+		current -= listener;
+		// Removing the last listener leaves null, so drop the entry instead of storing it.
+		if (current == null) {
+			listeners.Remove(type);
+		} else {
+			listeners[type] = current;
+		}
+	}
+
+	private void notify_type_listeners(Dictionary<ItemInterface.SystemType, Action<ItemCollectable>> listeners, ItemCollectable item_collectable) {
+		// Same conversion as the interface lookup, so unrecognised ids count as SystemType.Default.
+		ItemInterface.SystemType type = ItemInterface.get_system_type_from_id(item_collectable.SystemId);
+
+		Action<ItemCollectable> type_listeners = null;
+		if (listeners.TryGetValue(type, out type_listeners) && type_listeners != null)
+			type_listeners(item_collectable);
+	}
+
 	private ItemInterface get_item_interface(string type_id) {
 		if (string.IsNullOrEmpty(type_id)) {
 			return null;
